Result lines for Na, K, iCa and Cl are read by counting spaces, so a report whose columns are padded a little differently loses results. The reading can be dropped silently, the unit can be stored as the reading, or one short line can cost the whole report. Store the figure printed between the name and its unit, however many spaces surround it, keeping any `<` or `>` printed with it. A line with no figure before its unit should store nothing, leave a log entry, and not affect the other results. Stored parameter names must stay as they are.

Each of the four analyte blocks splits the line on single spaces and takes the reading from a fixed index: 3 for Na, 4 for K, 2 for iCa and 3 for Cl. Since `Split(' ')` keeps an empty string between neighbouring spaces, those indexes really count padding. They are right only while the analyser pads the name and the figure in exactly the way the indexes assume.

The indexes hint at the layout they were made for. A name padded to three characters, then an equals sign, then the figure puts iCa at 2, Na and Cl at 3 and K at 4. That is an inference from the numbers, but it explains why four otherwise equal blocks differ. It also shows the weak spot: a figure that is itself right-aligned gains a leading space when it has fewer digits, and the index is then off by one.

Take `Na  = 140.2 mmol/L`. The pieces are `Na`, an empty string, `=`, `140.2` and `mmol/L`, so index 3 gives `140.2` and all is well. Now take `Na  =  98.5 mmol/L`, with one more space before the figure. Index 3 is the empty string, and the check on `objenq.Reading` further down keeps the row from being added. A low sodium, which is the sort of value a clinician most wants to see, is left out of the stored rows, and nothing in the log marks it as dropped.

Shifting the other way is worse. `K  = 4.1 mmol/L` splits into `K`, an empty string, `=`, `4.1` and `mmol/L`, so index 4 is the unit, and `mmol/L` is stored as the potassium reading. With one space less, `K = 4.1 mmol/L` has only four pieces, and index 4 throws. The exception passes over the save that follows the loop, so rows already collected from the same report are lost with it.

Adjusting the four numbers would only move the problem to another padding. Dropping empty entries and choosing new fixed indexes is better, but it still depends on whether the equals sign stands apart from the name. The cleaning of the name for iCa and Cl, which takes out `=`, suggests it may be attached there. What stays fixed on every line is the order: name, figure, unit. I want the reading to rest on that order alone.

So the search works on the text before the unit, which each block already knows because it tests for it. That text is split with empty entries discarded, the first token is passed over as the name, and the first later token holding a digit is the figure. Cutting at the first occurrence of the unit also keeps a reference range printed after it from being mistaken for the result. Taking the first figure instead of the last does the same for a range that sits between the result and the unit.

I ask for a digit instead of parsing a number on purpose. The reading is stored as text, and an analyser may print `<20.0` for a value below its range. A numeric parse would reject that token, while a digit test keeps it exactly as printed. An equals sign stuck to the front, as in `=140.2`, is not part of the value, so it is taken off.

The digit rule brings one hazard of its own. If the sign stands apart, as in `< 20.0`, picking only the digit token would store `20.0` and turn an out-of-range result into a measured one. That would be more misleading than a plainly broken reading. When the token before the figure is `<` or `>`, I join it to the front, so the stored text is `<20.0`.

A line with no figure at all needs a decision. Today `Na  = ---- mmol/L` stores `----` as a reading, because that happens to be the piece at index 3. Dashes are not a reading, so such a line gives a blank one, and the existing check on `objenq.Reading` keeps it from becoming a row. Because dropping a result silently is part of what is wrong now, the line goes to the log under the prefix `St200`. The loop then carries on with the next line.

Names are a different matter. The stored parameter is `Machine`, an underscore and the cleaned first token, and saved data or a mapping elsewhere probably depends on that exact text. The blocks clean it differently: iCa drops `=`, Cl drops both `i` and `=`, and Na and K drop neither. I leave those four expressions as they are. Merging them into one rule would be tidier, but it risks changing a key for no gain here.

With the names left in the blocks, everything after them is identical: lab number, parameter, machine and reading are set on the same object. `SetResult` takes that over, and `FindFigure` does the search. I considered a table of prefixes and units driving a single loop, but the name cleaning would have to be encoded in it too, and the four short conditions are easy to read. Each block therefore keeps its condition and its name and makes one call.

One form remains unread: a line with no space at all between name and figure, such as `Na=140.2 mmol/L`. The whole `Na=140.2` is the first token, so no figure is found after it. Today that line splits into two pieces and index 3 throws, taking the report down. Afterwards it is logged and skipped while the rest is saved, which is a clear gain without my guessing at what name to store.

A few comments stop being true and need mending: the one explaining the token positions, the one placing potassium at token 4, and the one saying rows are saved if at least one line matched, since a matching line may now give no row. The header should also say how the reading is found. `Insert` keeps its public signature, and the class keeps its name, which matters because a test refers to it by that name as a string.

A test should pin `Na  = 140.2 mmol/L` giving `140.2`, as it does now, and `Na  =  98.5 mmol/L` giving `98.5`. It should cover both potassium spacings giving `4.1`, a detached `<` being kept, and a range after the unit being ignored. The most valuable case is a report with one dashed line among good ones, where the good rows must all be saved. Driving that through `Insert` probably needs a stand-in for the storage behind `Mac_Observation`, which still has to be checked.

@@ -3,8 +3,9 @@
  * electrolyte lines into stored readings. The receive handler adds each read to a hex buffer. Once
  * the buffer ends with 1B 00 20 0A and is longer than 1500 characters, it passes the buffer to
  * Insert. Insert decodes the text to lines and remembers the patient ID. It adds one
- * Mac_Observation row for each matching Na, K, iCa or Cl line and saves them all with one Insert
- * call. Neither the handler nor Insert writes to the port.
+ * Mac_Observation row for each Na, K, iCa or Cl line that has a figure between its name and its
+ * unit, whatever the spacing, and saves them all with one Insert call. A result line without a
+ * figure is logged and skipped. Neither the handler nor Insert writes to the port.
  */
 using System;
 using System.Linq;
@@ -108,50 +109,29 @@
 
                 if (sdata[i].StartsWith("Na") && sdata[i].Contains("mmol/L"))
                 {
-                    // Split(' ') keeps empty tokens between repeated spaces, so the token
-                    // positions 3, 4, 2 and 3 used for Na, K, iCa and Cl count those empty entries
-                    // too.
+                    // Only the name is taken by position; SetResult looks for the reading between
+                    // the name and the unit.
                     string Param = sdata[i].Split(' ')[0].Replace("\0","").Trim();
-                    string Reading = sdata[i].Split(' ')[3].Replace("\0", "").Trim();
-                    objenq.LabNo = LabNo;
-                    objenq.Param = Machine + "_" + Param;
-                    objenq.Machine = Machine;
-                    objenq.Reading = Reading;
-                }
-                // Any line that starts with K and contains mmol/L matches here, with its reading
-                // at token 4.
+                    SetResult(objenq, LabNo, Param, sdata[i], "mmol/L");
+                }
+                // Any line that starts with K and contains mmol/L matches here.
                 if (sdata[i].StartsWith("K") && sdata[i].Contains("mmol/L"))
                 {
                     string Param = sdata[i].Split(' ')[0].Replace("\0", "").Trim();
-                    string Reading = sdata[i].Split(' ')[4].Replace("\0", "").Trim();
-
-                    objenq.LabNo = LabNo;
-                    objenq.Param = Machine + "_" + Param;
-                    objenq.Machine = Machine;
-                    objenq.Reading = Reading;
+                    SetResult(objenq, LabNo, Param, sdata[i], "mmol/L");
                 }
 
                 if (sdata[i].StartsWith("iCa") && sdata[i].Contains("mg/dL"))
                 {
                     string Param = sdata[i].Split(' ')[0].Replace("\0", "").Replace("=","").Trim();
-                    string Reading = sdata[i].Split(' ')[2].Replace("\0", "").Trim();
-
-                    objenq.LabNo = LabNo;
-                    objenq.Param = Machine + "_" + Param;
-                    objenq.Machine = Machine;
-                    objenq.Reading = Reading;
+                    SetResult(objenq, LabNo, Param, sdata[i], "mg/dL");
                 }
 
                 if (sdata[i].StartsWith("Cl") && sdata[i].Contains("mmol/L"))
                 {
                     // For Cl, every 'i' and '=' is also removed from the name token.
                     string Param = sdata[i].Split(' ')[0].Replace("i", "").Replace("\0", "").Replace("=","").Trim();
-                    string Reading = sdata[i].Split(' ')[3].Replace("\0", "").Trim();
-                    
-                    objenq.LabNo = LabNo;
-                    objenq.Param = Machine + "_" + Param;
-                    objenq.Machine = Machine;
-                    objenq.Reading = Reading;
+                    SetResult(objenq, LabNo, Param, sdata[i], "mmol/L");
                 }
                 // A row is added only when this line set both a name and a reading; clearing Param
                 // afterwards stops the same reading being added again on lines that match nothing.
@@ -168,7 +148,7 @@
                
             }
 
-            // All rows of the report are saved together, and only if at least one line matched.
+            // All rows of the report are saved together, and only if at least one line gave a row.
             if (objenq.dtRecord.Rows.Count > 0)
             {
                 objenq.Insert();
@@ -183,6 +163,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills the observation from one result line. A line without a figure leaves the reading
+    /// blank, so that no row is added for it, and is logged.
+    /// </summary>
+    private void SetResult(Mac_Observation objRow, string strLabNo, string strParam, string strLine, string strUnit)
+    {
+        string strFigure = FindFigure(strLine, strUnit);
+        if (strFigure == "")
+        {
+            DataLog dl = new DataLog();
+            dl.strPrefix = "St200";
+            dl.GeneralLog("No reading found => " + strLine);
+        }
+        objRow.LabNo = strLabNo;
+        objRow.Param = Machine + "_" + strParam;
+        objRow.Machine = Machine;
+        objRow.Reading = strFigure;
+    }
+
+    /// <summary>
+    /// Returns the first figure between the name and the unit as it is printed, or an empty string
+    /// when there is none. The line must contain the unit.
+    /// </summary>
+    private static string FindFigure(string strLine, string strUnit)
+    {
+        // Anything after the unit, such as a reference range, is left out of the search.
+        string strBefore = strLine.Substring(0, strLine.IndexOf(strUnit, StringComparison.Ordinal));
+        string[] tokens = strBefore.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Token 0 is the name, so the search starts after it.
+        for (int t = 1; t < tokens.Length; t++)
+        {
+            string strFigure = tokens[t].Replace("=", "").Trim();
+            if (strFigure.Any(char.IsDigit))
+            {
+                // An out-of-range sign printed apart from the figure still belongs to it.
+                string strSign = tokens[t - 1].Replace("=", "").Trim();
+                if (strSign == "<" || strSign == ">")
+                {
+                    return strSign + strFigure;
+                }
+                return strFigure;
+            }
+        }
+        return "";
+    }
+
     private void SendACK()
     {
 
